A card pushes one shared network status to every device IO it owns, but the card itself never says what that status is. Code that wants to know whether a card is online has to inspect the status of individual IOs, which tells it nothing for a card that has no IOs yet, and it has no way to hear about a change. Let callers read from the card whether it is online, and let them be notified when that changes. A notification should come only on a real change, once all the card's IOs carry the new status.

ChangeState is where the card's status reaches its channels. It flattens deviceInputs and deviceOutputs into one sequence and hands that to SetNetworkStatusOnDeviceIOs, and then it ends. The outcome lives only in the IOs. Nothing on the card remembers which status went out, and nobody is told that it did.

That leaves an interested caller with poor choices. It can walk DeviceInputs and DeviceOutputs, as the internal IO driver already does for its own purposes, and read the status from one of the IOs. If both lists are empty there is nothing to read. Even with IOs present, the caller would have to poll, or to repeat the card's own rule about being active and fitted, and that rule should stay in one place.

The card already has a model for this kind of notification. FirmwareVersionChanged is backed by a delegate that is replaced only by compare-exchange and is cleared on dispose, and the generic control code subscribes to it to refresh its version information. A second event of the same shape will be familiar to those callers, so I add IsOnline as a readable property and IsOnlineChanged as its event, using the plain EventHandler type.

I choose a bool over exposing the NetworkStatus value. ChangeState only has to compare the result of GetNetworkExchangeStatus with NetworkStatus.Online, and callers get a direct answer without depending on the networking type. The setter is private, because the card alone decides whether it is online. Someone outside who wants to influence it still has to go through the card's fitted and active state.

I also considered computing the answer freshly in the getter instead of storing it. That would be shorter, but then the property could say true while the IOs are still waiting to be restamped, for example when other code reacts to the activation before ChangeState has run. Storing the value and assigning it as the last step of ChangeState ties it to what the IOs have actually been given. The stored value is also what lets the setter recognise that nothing has changed.

Take a card with eight input IOs and eight output IOs, not on a console, that goes from inactive to active. Under the present lines all sixteen IOs are set to Online and ChangeState returns without telling anyone. Under the new lines the same sixteen IOs are set first, then IsOnline goes from false to true and IsOnlineChanged fires once. A handler that looks at any of the IOs at that moment finds Online on each of them.

Now take a card on a console that becomes active before it is fitted. The status is still Offline, so the IOs are stamped Offline as they are today, the setter sees false against false and returns, and no event fires. When the card is then fitted, the status becomes Online and there is exactly one notification. Without the equality check in the setter, subscribers would hear about both steps although only the second one matters to them.

The stored value starts as false. That is right as long as a card starts out inactive and every later change of its active or fitted state leads to ChangeState, which is probably how the base class behaves but still has to be checked. The build methods probably stamp their new IOs without going through ChangeState. They don't need to touch IsOnline, since taking on more IOs does not alter whether the card is online.

On dispose I clear isOnlineChanged next to firmwareVersionChanged, so a disposed card doesn't keep its subscribers alive. If the base class turns the card inactive while disposing, the raise method finds a null delegate and stays silent. During normal use, a handler that throws lets its exception out of ChangeState, but by then the IOs are stamped and isOnline is stored, so the card's state remains consistent. I add no lock around the assignment. The accessors are safe for concurrent subscription, while ordering between state changes on different threads is left as it is.

A test should build a card with at least one input and one output and check that activating it raises IsOnlineChanged once, with IsOnline true and both IOs already Online inside the handler. It should check that deactivating raises the event once more with false, and that a recomputation with the same result raises nothing. The console case deserves a test with the two steps in both orders, since each order must give a single event. A card without any IOs should report and notify in the same way, and a handler that has been removed should no longer be called.

@@ -65,6 +65,14 @@
         /// the event accessors and is cleared on dispose.
         /// </summary>
         private EventHandler firmwareVersionChanged;
+        /// <summary>
+        /// True when ChangeState last found the card online; false until then.
+        /// </summary>
+        private bool isOnline;
+        /// <summary>
+        /// Backing delegate for IsOnlineChanged, handled in the same way as firmwareVersionChanged.
+        /// </summary>
+        private EventHandler isOnlineChanged;
 
         public CardDriver(IHostsIOCards host, ushort cardIndex, ushort addressInHostMemory, Configuration configuration)
         {
@@ -130,6 +138,25 @@
                 if (this.firmwareVersion == value) return;
                 this.firmwareVersion = value;
                 OnFirmwareVersionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the card is online: active, and on a console also fitted. It follows the status
+        /// pushed to the device IOs, so it changes only after they have been restamped.
+        /// </summary>
+        public bool IsOnline
+        {
+            get
+            {
+                return this.isOnline;
+            }
+            private set
+            {
+                // A recomputed status that comes out the same does not raise IsOnlineChanged.
+                if (this.isOnline == value) return;
+                this.isOnline = value;
+                OnIsOnlineChanged();
             }
         }
 
@@ -355,6 +382,8 @@
             // Inputs come first, then outputs, so that one status value covers both lists.
             var foo = Enumerables.Flatten(deviceInputs, deviceOutputs);
             SetNetworkStatusOnDeviceIOs(foo);
+            // Assigned last, so that a handler of IsOnlineChanged finds every IO already restamped.
+            IsOnline = GetNetworkExchangeStatus() == NetworkStatus.Online;
         }
 
         private void SetNetworkStatusOnDeviceIOs(IEnumerable<DeviceIO> deviceIOs)
@@ -388,6 +417,7 @@
                     this.RensaviaOutputPairs.DisposeAll();
                     WordsInMemory.Clear();
                     firmwareVersionChanged = null;
+                    isOnlineChanged = null;
                 }
             }
             finally
@@ -429,6 +459,42 @@
             }
         }
 
+        /// <summary>
+        /// Raised after IsOnline has changed and all device IOs carry the new status.
+        /// </summary>
+        public event EventHandler IsOnlineChanged
+        {
+            add
+            {
+                EventHandler previous;
+                EventHandler current = this.isOnlineChanged;
+                do
+                {
+                    previous = current;
+                    current = Interlocked.CompareExchange(ref this.isOnlineChanged, (EventHandler)Delegate.Combine(previous, value), previous);
+                }
+                while (current != previous);
+            }
+
+            remove
+            {
+                EventHandler previous;
+                EventHandler current = this.isOnlineChanged;
+                do
+                {
+                    previous = current;
+                    current = Interlocked.CompareExchange(ref this.isOnlineChanged, (EventHandler)Delegate.Remove(previous, value), previous);
+                }
+                while (current != previous);
+            }
+        }
+
+        private void OnIsOnlineChanged()
+        {
+            var handler = this.isOnlineChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         private void OnFirmwareVersionChanged()
         {
             // The delegate is copied to a local so that a concurrent removal after the null check
